The endpoint text shown for a backup server can be wrong or unreadable. A stored port of zero or below is displayed literally, for example `nas.local:0`, for FTP and API targets alike, although nothing can listen there and a backup run already treats such a port as unset. A host given as a plain IPv6 address is run together with its port, so `fe80::10` on port 21 reads as `fe80::10:21`, which is itself another valid address.

Unset ports should show the default for that kind of target, in the summary and the port display alike, and IPv6 endpoints should be unambiguous. Stored settings and all other endpoint texts must stay as they are.

There are two places that turn stored settings into a port for people to read: `ConnectionDisplayPort` and `TargetEndpointSummary`. For an FTP target both run `int.TryParse` on the `Port` entry of `FtpConfig` and fall back to 21 only when parsing fails. For everything else both use the `Port` property exactly as stored.

The first fault is that a successful parse is taken as a usable port. An FTP entry of `"0"` parses, so the fallback never applies. With a host of `nas.local` the summary becomes `nas.local:0` and `ConnectionDisplayPort` returns 0. An entry of `"-1"` gives `nas.local:-1` in the same way. A missing entry or one like `"abc"` is handled properly today and gives 21, so only values that are numeric but meaningless slip through.

The same gap exists on the API side, where nothing is checked at all. A `Port` of 0 on a server whose host is `backup.local` is summarised as `backup.local:0`. The log text of a backup run takes the default listen port whenever `Port` is not greater than zero, so the program already has a notion of an unset port, and the display disagrees with it. That matters because someone comparing the server list with a log would see two different ports for one server.

The second fault is in how host and port are joined. Every endpoint is built by interpolating the host, a colon and the port. That is fine for names and IPv4, but an IPv6 address is itself made of colons. `fe80::10` with port 21 comes out as `fe80::10:21`, which parses as a different, complete IPv6 address with no port in it. A reader cannot tell the two apart, and copying the text elsewhere gives the wrong target. The usual notation is square brackets round the address, so the result should be `[fe80::10]:21`.

Both faults come from the same habit of formatting raw values on the spot, so I want one rule for each decision. One helper resolves the FTP port, one resolves the server port, and one joins host and port. `ConnectionDisplayPort` and the summary then draw on the same helpers and cannot drift apart. Patching the conditions where they stand would mean writing the same greater-than-zero test five times, which is how the two FTP copies came to share the flaw in the first place.

I considered normalising in the `Port` setter instead, much as names and hosts are tidied when they are assigned. I decide against it because `Port` is stored data. Rewriting 0 to the default on load would alter what is saved next time, and it would hide the unset state from the code that tests for it. The display members are marked `JsonIgnore`, so correcting them there touches nothing that is persisted. A short comment on `Port` should say that the raw value may be non-positive, so nobody mistakes it for the displayed one.

The upper end needs a decision too. A port of 70000 is just as impossible as 0, but I leave it visible. Zero or below reads naturally as "not set", whereas a number that is too large is most likely a typing mistake, and showing 21 in its place would hide the mistake from the one person who can correct it. It also keeps the API side on the same greater-than-zero test that the run log applies. So `"70000"` still gives `nas.local:70000`, as it does now.

For recognising IPv6, looking for a colon is too crude. A host typed as `nas.local:2121` contains one as well, and bracketing it would produce nonsense. `IPAddress.TryParse` together with a check that the address family is `InterNetworkV6` accepts only real addresses, including ones with a scope such as `fe80::10%3`. A name with a port stuck to it does not parse, so its text stays as it is today, awkward but not made worse. This needs two namespaces from the standard library.

One trap is a host that already carries brackets. `IPAddress.TryParse` accepts `[::1]` as well, so relying on it alone would yield `[[::1]]:21`. The check therefore refuses anything that starts with an opening bracket before it parses, and `[::1]` with port 21 stays `[::1]:21`, which is already correct.

Working through an FTP target whose entries are host `fe80::10` and port `"0"`: today the parse succeeds with 0 and the summary is `fe80::10:0`. With the new rules the port resolves to 21, the host is recognised as a bare IPv6 address, and the summary is `[fe80::10]:21`. For `nas.local` and `"2121"` both the old and the new path give `nas.local:2121`, which is the ordinary case and must not move.

On the API side, host `2001:db8::5` with `Port` 8443 reads `2001:db8::5:8443` today and becomes `[2001:db8::5]:8443`. The cloud destinations with a host go through the same formatting as the final arm of the switch, so they gain both corrections too. Without a host they still say `Cloud`, since that arm has no port in it.

Two fallbacks stay put deliberately. When no FTP host can be found the summary is still the word `ftp` followed by the port, only now with a sensible port if the stored one is zero. A non-FTP, non-cloud server with an empty host still produces a colon and a port with nothing before it. That is ugly, but choosing a label for it is a wording question separate from getting ports and addresses right.

`ConnectionDisplayPort` keeps its type and its meaning, so anything bound to it should simply receive a better number. The scheduler page shows `TargetEndpointSummary` directly and picks up the corrected text without any work of its own. It is still worth checking that no code splits the summary at the first colon, though that would probably be broken for IPv6 already.

Tests should pin the FTP port entries `"0"`, `"-1"`, `"abc"`, missing and `"2121"` against both the summary and `ConnectionDisplayPort`, since their agreement is half the point. For the API side, a `Port` of 0 should give `ApiHttpsListenPort` in both, and `"70000"` on FTP should remain visible. For hosts I would cover a plain name, an IPv4 address, a bare IPv6 address, a bracketed one and a name with a port attached. A last check that `Port` still reads 0 after the display members are used confirms the stored value is left alone.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Serialization;
 using Shared.Contracts.Enums;
 
@@ -28,6 +30,9 @@
 
 public sealed class ServerConnection
 {
+    /// <summary>Standard FTP control port, shown when the FTP configuration holds no usable port.</summary>
+    private const int DefaultFtpPort = 21;
+
     private string _name = string.Empty;
     public required string Name
     {
@@ -43,6 +48,10 @@
         set => _host = (value ?? string.Empty).Trim();
     }
 
+    /// <summary>
+    /// Port exactly as stored. Zero or a negative value means "not set"; use
+    /// <see cref="ConnectionDisplayPort"/> for the port to show to the user.
+    /// </summary>
     public int Port { get; set; } = JalriDexEnvironment.ApiHttpsListenPort;
     public bool UseTls { get; set; } = true;
     public string TlsCertificateThumbprint { get; set; } = string.Empty;
@@ -90,12 +99,15 @@
             ? (LocalDiskPath ?? string.Empty).Trim()
             : Host;
 
+    /// <summary>
+    /// Port to show for this server: the FTP port for FTP targets, <see cref="Port"/> otherwise.
+    /// A port that is not set is replaced by the default of that target, so this always agrees
+    /// with the port in <see cref="TargetEndpointSummary"/>.
+    /// </summary>
     [JsonIgnore]
     public int ConnectionDisplayPort => BackupDestination == BackupDestinationType.Ftp
-        ? int.TryParse(ReadFtpConfigValue(FtpConfig, "Port"), out var p)
-            ? p
-            : 21
-        : Port;
+        ? ResolveFtpPort()
+        : ResolveServerPort();
 
     [JsonIgnore]
     public bool ConnectionDisplayUseTls => BackupDestination == BackupDestinationType.Ftp
@@ -104,6 +116,7 @@
 
     /// <summary>
     /// Listelerde kısa hedef özeti (FTP sunucu/port, yerel yol, bulut vb.).
+    /// IPv6 adresleri köşeli parantez içinde yazılır; ayarlanmamış port yerine varsayılan port gösterilir.
     /// </summary>
     [JsonIgnore]
     public string TargetEndpointSummary
@@ -114,9 +127,9 @@
             {
                 // For FTP, a blank or missing Host entry falls back to the Host property.
                 var ftpHost = ReadFtpConfigValue(FtpConfig, "Host") ?? Host;
-                var ftpPort = int.TryParse(ReadFtpConfigValue(FtpConfig, "Port"), out var fp) ? fp : 21;
+                var ftpPort = ResolveFtpPort();
                 if (!string.IsNullOrWhiteSpace(ftpHost))
-                    return $"{ftpHost.Trim()}:{ftpPort}";
+                    return FormatEndpoint(ftpHost, ftpPort);
                 // Used when both the FTP entry and Host are blank, e.g. "ftp:21".
                 return $"ftp:{ftpPort}";
             }
@@ -125,11 +138,54 @@
             {
                 BackupDestinationType.LocalDisk when !string.IsNullOrWhiteSpace(LocalDiskPath) => LocalDiskPath.Trim(),
                 BackupDestinationType.LocalDisk => "Yerel disk",
-                BackupDestinationType.GoogleDrive or BackupDestinationType.OneDrive or BackupDestinationType.Dropbox or BackupDestinationType.YandexDisk when !string.IsNullOrWhiteSpace(Host) => $"{Host.Trim()}:{Port}",
+                BackupDestinationType.GoogleDrive or BackupDestinationType.OneDrive or BackupDestinationType.Dropbox or BackupDestinationType.YandexDisk when !string.IsNullOrWhiteSpace(Host) => FormatEndpoint(Host, ResolveServerPort()),
                 BackupDestinationType.GoogleDrive or BackupDestinationType.OneDrive or BackupDestinationType.Dropbox or BackupDestinationType.YandexDisk => "Cloud",
-                _ => $"{Host.Trim()}:{Port}",
+                _ => FormatEndpoint(Host, ResolveServerPort()),
             };
         }
+    }
+
+    /// <summary>
+    /// FTP port for display. A missing, non-numeric, zero or negative entry counts as "not set"
+    /// and yields <see cref="DefaultFtpPort"/>.
+    /// </summary>
+    private int ResolveFtpPort()
+    {
+        // Values above 65535 are passed through on purpose: they are typing mistakes the user
+        // has to see, not an unset port.
+        return int.TryParse(ReadFtpConfigValue(FtpConfig, "Port"), out var port) && port > 0
+            ? port
+            : DefaultFtpPort;
+    }
+
+    /// <summary>
+    /// Non-FTP port for display. Zero or a negative <see cref="Port"/> counts as "not set" and
+    /// yields the default API listen port; the stored value is left alone.
+    /// </summary>
+    private int ResolveServerPort()
+    {
+        return Port > 0 ? Port : JalriDexEnvironment.ApiHttpsListenPort;
+    }
+
+    /// <summary>
+    /// Joins host and port as "host:port", or "[address]:port" for a bare IPv6 address, whose own
+    /// colons would otherwise run into the port.
+    /// </summary>
+    private static string FormatEndpoint(string host, int port)
+    {
+        var trimmedHost = host.Trim();
+        return IsBareIpv6Address(trimmedHost)
+            ? $"[{trimmedHost}]:{port}"
+            : $"{trimmedHost}:{port}";
+    }
+
+    private static bool IsBareIpv6Address(string host)
+    {
+        // IPAddress.TryParse also accepts "[::1]", which must not be bracketed a second time.
+        if (host.StartsWith('[')) return false;
+        // A colon alone proves nothing: "name:2121" has one too, but does not parse.
+        return IPAddress.TryParse(host, out var address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6;
     }
 
     private static string? ReadFtpConfigValue(Dictionary<string, string>? ftp, string canonicalKey)
